The setup of the seminar and workshop service tests runs before every test case, yet it goes to the database once for each person it stores. That waste repeats with every case, and it discourages tests with realistic participant lists, since each further person would cost another save. Setup should save only as often as later inserts need generated ids, and the step rules test should not validate an unchanged model twice. With people cheap to store, long participant lists should be covered through insert, load, update and removal. No existing check may be lost.

The hot path here is the fixture. The constructor recreates the database and fills it, and the comment above the person fields says it runs once per test, so anything wasteful in it is paid again by every case, including each data row of a theory. I treat this as a performance task on test setup, because that is the repeated work these lines control.

At present the constructor inserts the utility and both roles and submits them together. It then calls AddPerson for the operator and again for the fire person. AddPerson builds a participant, adds the utility link, inserts, and submits at once so that participant.Id is set when the view model is built. That makes three submits for each test case: one for the shared rows and one for each person.

The first submit is needed. The utility link stores UtilityId as a plain value, so the utility must have its id before a link is built, and the view models need the role ids. The second and third are not both needed. Neither person refers to the other, so they can be inserted side by side and saved by one submit, just as the utility and roles already are.

The cause is that AddPerson does three jobs: it builds the row, saves it, and wraps it in a view model. The wrapping needs the id, so the saving is stuck in the middle of a method that handles one person. I split the building from the wrapping. NewParticipant returns an unsaved participant with its links, and InRole turns a saved participant and a role into a ParticipantRoleViewModel. The caller then decides when to submit.

With the present lines, the operator is inserted and submitted, and then the fire person is inserted and submitted. With the new lines, both are inserted in that same order, one submit follows, and both view models are built afterwards. The setup drops from three submits to two. The view models still carry the first name Pat, the same last names and the same role ids, so a test that adds operatorPerson or firePerson to a model gets the same content as before.

I could try to reach a single submit by linking the objects themselves instead of their ids. That depends on a navigation property on PritavikUtilityParticipant, which I would have to check first, and the present lines only ever set UtilityId. Sharing one database across all tests would save more, but the tests write exercises and count whole tables, so one test's rows would disturb another's counts. I keep the isolation and remove only the redundant save.

The larger gain shows when a test needs many people. If AddPerson were called in a loop, a list of 20 would take 20 submits. AddPeople builds the whole list, inserts every participant, submits once, and then builds the view models. Two lists of 20 therefore take two submits instead of 40. That makes a test with long lists reasonable to keep in the suite.

Such a test is worth having in its own right. The fixture supplies just one person per role, and one row cannot show whether a load returns all of several rows, or whether an update drops the right ones. If someone later speeds up the service by batching its participant work, those are probably the mistakes to expect, so the new case serves as the guard for that kind of work too.

The new test stores 20 operators and 20 responders, puts them in their two lists and inserts the seminar. On a new unit of work it compares the sorted last names of each list with what was added, and checks that every entry carries the stored role name. I sort both sides because nothing I rely on promises an order. The last names are numbered, so a missing, repeated or misplaced person changes the comparison.

For the update, the test keeps the first 10 operators, clears the list, adds the loaded entries back and calls UpdateModel. After a reload it expects those 10 operators and all 20 responders, and 30 rows in PritavikSwParticipants. The table count matters because leftover rows might not show up in the loaded model. I refill the list with Clear and Add rather than assume anything more about the collection type.

The same test then removes one kept operator with DeleteSwParticipant and expects 29 rows. The existing removal test ends with an empty table, which would also hold if removal wiped everyone in the role. Starting from 30 rows, a removal that takes all ten operators leaves 20 and fails. I expect the service to remove only the named person, which is what its arguments suggest.

The two-utility test builds its participant by hand, with one link for each utility. NewParticipant accepts several utilities, so this test can use the same builder, with the other utility still passed first because that order is the point of the case. It saves no submit there: the second utility needs its own id before the link can be made. The person's role id comes from the operatorRole field, which is the value operatorPerson already holds. The assertion stays as it is.

The step rules test has a small version of the same waste. It calls errors(3) twice in a row on an unchanged model, and each call creates a validator, builds the rules and validates. I keep the text in a local and run both assertions on it: it must still start with "Speaker 2: " and contain "Last Name". Once the second speaker gets a last name, the rules have to run again, so that later call stays.

Some comments have to follow. The file header should mention the long lists and say why the constructor submits so sparingly, and the note beside ApplicationModel.Utility should say that the tests link further people to it. The two roles become readonly fields, since the new test needs them after the constructor returns; only their Id is read by then, in the same way as the utility's already is.

@@ -1,9 +1,10 @@
 /*
  * Runs the seminar and workshop service through create, insert, load, update and reload, each
- * phase on its own unit of work. It also covers removing a participant and the step rules of
- * SwModelValidator. The constructor stores one utility, two roles of different role types and one
- * person per role. It keeps those people as view models, which the tests add to the model's
- * participant lists.
+ * phase on its own unit of work. It also covers long participant lists, removing a participant
+ * and the step rules of SwModelValidator. The constructor stores one utility, two roles of
+ * different role types and one person per role. It keeps the roles, and those people as view
+ * models, which the tests add to the model's participant lists. It runs before every test, so it
+ * submits only where later inserts need the generated ids.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
         private readonly ParticipantRoleViewModel firePerson;
 
         /// <summary>
+        /// The stored roles, so that a test can put further people into them.
+        /// </summary>
+        private readonly PritavikRole operatorRole;
+        private readonly PritavikRole fireRole;
+
+        /// <summary>
+        /// The number of people per role in the test of long participant lists.
+        /// </summary>
+        private const int LongListSize = 20;
+
+        /// <summary>
         /// A utility, a utility personnel role and a local response partner role as the role
         /// popup adds them, and one person in each, inserted with its utility link as the
         /// participant form does.
@@ -39,32 +51,63 @@
             {
                 var service = new ExerciseService(unitOfWork);
                 var utility = new PritavikUtility { UtilityName = "Lakeside Water" };
-                var operatorRole = new PritavikRole { RoleName = "Plant operator", RoleTypeId = (int)RoleType.UtilityPersonnel };
-                var fireRole = new PritavikRole { RoleName = "Fire department", RoleTypeId = (int)RoleType.LocalResponsePartnerAgency };
+                operatorRole = new PritavikRole { RoleName = "Plant operator", RoleTypeId = (int)RoleType.UtilityPersonnel };
+                fireRole = new PritavikRole { RoleName = "Fire department", RoleTypeId = (int)RoleType.LocalResponsePartnerAgency };
                 service.Insert(utility);
                 service.Insert(operatorRole);
                 service.Insert(fireRole);
-                // Submitting here gives the utility and roles their ids before AddPerson and the
-                // view models use them.
+                // Submitting here gives the utility and roles their ids before the utility links
+                // and the view models use them.
                 service.SubmitChanges();
-                // The test of a person of two utilities reads ApplicationModel.Utility.Id to link
-                // the person to this utility.
+                // Tests that store further people link them to this utility through
+                // ApplicationModel.Utility.
                 ApplicationModel.Utility = utility;
-                operatorPerson = AddPerson(service, utility, "Udall", operatorRole);
-                firePerson = AddPerson(service, utility, "Rios", fireRole);
-            }
-        }
-
-        private static ParticipantRoleViewModel AddPerson(ExerciseService service, PritavikUtility utility, string lastName, PritavikRole role)
+                var operatorParticipant = NewParticipant("Udall", utility);
+                var fireParticipant = NewParticipant("Rios", utility);
+                service.Insert(operatorParticipant);
+                service.Insert(fireParticipant);
+                // Neither person needs the other's id, so one submit saves both.
+                service.SubmitChanges();
+                operatorPerson = InRole(operatorParticipant, operatorRole);
+                firePerson = InRole(fireParticipant, fireRole);
+            }
+        }
+
+        /// <summary>
+        /// A participant that is not inserted yet, linked to the stored utilities in the order
+        /// given. The caller submits, so that several people can share one submit.
+        /// </summary>
+        private static PritavikParticipant NewParticipant(string lastName, params PritavikUtility[] utilities)
         {
             var participant = new PritavikParticipant { FirstName = "Pat", LastName = lastName };
-            // The utility link is added to the participant before insert, so both are saved by one
-            // submit.
-            participant.PritavikUtilityParticipants.Add(new PritavikUtilityParticipant { UtilityId = utility.Id });
-            service.Insert(participant);
-            // Submitting at once means participant.Id is set when the view model is built from it.
+            // The utility links are added to the participant before insert, so all are saved by
+            // one submit.
+            foreach (var utility in utilities)
+                participant.PritavikUtilityParticipants.Add(new PritavikUtilityParticipant { UtilityId = utility.Id });
+            return participant;
+        }
+
+        /// <summary>
+        /// The view model of a participant in a role. Both must be submitted before, because their
+        /// ids are copied here.
+        /// </summary>
+        private static ParticipantRoleViewModel InRole(PritavikParticipant participant, PritavikRole role)
+        {
+            return new ParticipantRoleViewModel { ParticipantId = participant.Id, RoleId = role.Id, FirstName = participant.FirstName, LastName = participant.LastName };
+        }
+
+        /// <summary>
+        /// Stores numbered people of one role with a single submit, however many there are.
+        /// </summary>
+        private static ParticipantRoleViewModel[] AddPeople(ExerciseService service, PritavikRole role, string lastName, int count)
+        {
+            var participants = Enumerable.Range(1, count)
+                .Select(number => NewParticipant(lastName + " " + number, ApplicationModel.Utility))
+                .ToArray();
+            foreach (var participant in participants)
+                service.Insert(participant);
             service.SubmitChanges();
-            return new ParticipantRoleViewModel { ParticipantId = participant.Id, RoleId = role.Id, FirstName = "Pat", LastName = lastName };
+            return participants.Select(p => InRole(p, role)).ToArray();
         }
 
         [Theory]
@@ -153,14 +196,12 @@
                 var hillside = new PritavikUtility { UtilityName = "Hillside Water" };
                 service.Insert(hillside);
                 service.SubmitChanges();
-                var participant = new PritavikParticipant { FirstName = "Pat", LastName = "Hale" };
-                participant.PritavikUtilityParticipants.Add(new PritavikUtilityParticipant { UtilityId = hillside.Id });
-                // The person is linked to both utilities and reuses the operator's RoleId, so no
-                // new role is needed.
-                participant.PritavikUtilityParticipants.Add(new PritavikUtilityParticipant { UtilityId = ApplicationModel.Utility.Id });
+                // The person is linked to both utilities, the other one first, and reuses the
+                // operator's role, so no new role is needed.
+                var participant = NewParticipant("Hale", hillside, ApplicationModel.Utility);
                 service.Insert(participant);
                 service.SubmitChanges();
-                var person = new ParticipantRoleViewModel { ParticipantId = participant.Id, RoleId = operatorPerson.RoleId, FirstName = "Pat", LastName = "Hale" };
+                var person = InRole(participant, operatorRole);
 
                 var model = service.CreateModel();
                 model.UtilPersonParticipants.Add(person);
@@ -169,6 +210,67 @@
                 // afterwards the participant table must be empty.
                 service.DeleteSwParticipant(id, person);
                 Assert.Empty(unitOfWork.PritavikSwParticipants);
+            }
+        }
+
+        /// <summary>
+        /// With many people per role, everybody is loaded into the right list, an update drops
+        /// only the people taken off, and a removal takes out one person.
+        /// </summary>
+        [Fact]
+        public void LongParticipantListsAreLoadedUpdatedAndReducedByOne()
+        {
+            ApplicationModel.ExerciseType = ExerciseType.CmSeminar;
+            ApplicationModel.ExerciseTitle = "Full house";
+            int id;
+            ParticipantRoleViewModel[] operators;
+            ParticipantRoleViewModel[] responders;
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var exerciseService = new ExerciseService(unitOfWork);
+                operators = AddPeople(exerciseService, operatorRole, "Operator", LongListSize);
+                responders = AddPeople(exerciseService, fireRole, "Responder", LongListSize);
+                var service = new SwService(unitOfWork);
+                var model = service.CreateModel();
+                foreach (var person in operators)
+                    model.UtilPersonParticipants.Add(person);
+                foreach (var person in responders)
+                    model.RespPartnerAgencyParticipants.Add(person);
+                id = service.InsertModel(model);
+            }
+
+            // Names are sorted on both sides, because the order of loading is not under test.
+            var operatorNames = operators.Select(p => p.LastName).OrderBy(n => n).ToArray();
+            var responderNames = responders.Select(p => p.LastName).OrderBy(n => n).ToArray();
+            var keptNames = operators.Take(LongListSize / 2).Select(p => p.LastName).OrderBy(n => n).ToArray();
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new SwService(unitOfWork);
+                var model = service.LoadModel(id);
+                Assert.Equal(operatorNames, model.UtilPersonParticipants.Select(p => p.LastName).OrderBy(n => n).ToArray());
+                Assert.Equal(responderNames, model.RespPartnerAgencyParticipants.Select(p => p.LastName).OrderBy(n => n).ToArray());
+                Assert.All(model.UtilPersonParticipants, p => Assert.Equal("Plant operator", p.RoleName));
+                Assert.All(model.RespPartnerAgencyParticipants, p => Assert.Equal("Fire department", p.RoleName));
+
+                var kept = model.UtilPersonParticipants.Where(p => keptNames.Contains(p.LastName)).ToArray();
+                model.UtilPersonParticipants.Clear();
+                foreach (var person in kept)
+                    model.UtilPersonParticipants.Add(person);
+                service.UpdateModel(model);
+            }
+
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new SwService(unitOfWork);
+                var model = service.LoadModel(id);
+                Assert.Equal(keptNames, model.UtilPersonParticipants.Select(p => p.LastName).OrderBy(n => n).ToArray());
+                Assert.Equal(responderNames, model.RespPartnerAgencyParticipants.Select(p => p.LastName).OrderBy(n => n).ToArray());
+                // The table is counted as well, so that rows left behind do not go unnoticed.
+                int rows = keptNames.Length + responderNames.Length;
+                Assert.Equal(rows, unitOfWork.PritavikSwParticipants.Count());
+                // The first operator is among those kept; the others must survive the removal.
+                service.DeleteSwParticipant(id, operators[0]);
+                Assert.Equal(rows - 1, unitOfWork.PritavikSwParticipants.Count());
             }
         }
 
@@ -193,8 +295,9 @@
 
                 // The second speaker lacks a last name, and its message begins with "Speaker 2: ",
                 // numbered from one.
-                Assert.StartsWith("Speaker 2: ", errors(3));
-                Assert.Contains("Last Name", errors(3));
+                var speakerErrors = errors(3);
+                Assert.StartsWith("Speaker 2: ", speakerErrors);
+                Assert.Contains("Last Name", speakerErrors);
                 model.Speakers[1].LastName = "Lopez";
                 Assert.Empty(errors(3));
 
